A company bank started from a template or copied from another bank comes up less complete than one opened normally. The linked credit line, the validity-date setting, whether the relationship type may be changed and whether the portfolio account generates due dates are not prepared in either case. A copy also gets no exchange rate lookup and no starting presentation type. Please have both ways of starting a bank prepare all of this, so the user sees correct data before the first save. The relationship type must be editable, since the bank is new. Blank new banks and opened banks must behave as today.

There are four ways a bank record gets into this engine, and they do not prepare it equally. Read() for a blank record sets the exchange rate, AbilitaGestioneDateValidita, an empty LineaCredito, ModificaTipologiaRapporto and ContoPortafoglioAScadenze. The overload that reads by key does the same job from stored data. ReadFromTemplate sets only the provisional id, CambioEDI and OldTipoPresentazione, and ReadFromEntity sets only the provisional id.

The cause is simply that each override carries its own list of assignments, and the lists for the template and the copy stop early. Whatever those overrides leave alone depends on what the base calls put in the entity. Some of it may be carried over from the source, but these are values the engine works out when a bank is opened, so I do not want to rely on that. Even a faithful carry-over is wrong for one of them, as the relationship flag shows.

ModificaTipologiaRapporto says whether the relationship type can be changed, and for an opened bank it comes from CheckBancaPrincipale, which asks whether the bank is set as a main bank. If the source is a main bank, its flag is probably false, and a copy that inherits it would be locked for a reason that belongs to the other record. The copy is a new bank with its own id, so nothing can point to it yet. The right value is the one Read() already uses, true, with no query needed.

The credit line is the reverse case. Read() can set an empty LineaCredito because a blank bank has no link, but a template or a copied bank may well carry an IdLineaCredito. Reusing the blank defaults would therefore show an empty line beside a real id. What fits is the rule in the keyed read: look the line up when the id is not 0, otherwise set an empty one. I move that rule into CaricaLineaCredito and call it from the keyed read as well, so there is one version of it and opened banks get exactly the same result.

ContoPortafoglioAScadenze needs more thought. The keyed read takes it from GetBancheDitta by IdBanca, and that cannot work here, because the provisional id is the last one plus one and has no saved row behind it. The false used for a blank bank is no better, since the source may already name a portfolio account. The ledger account itself has the answer, so I fetch it through ContoPortafoglioEffetti and read GeneraScadenze, testing IsValid first so that an account that does not resolve gives false.

I put all of this in one private method, CompletaNuovaBanca, called by both overrides after their base call. Adding the missing assignments to each override separately would be shorter to think about, but it would leave two more lists to drift apart, which is how the gap arose. Calling the keyed read for the source is not an option either: a template has only a name, and a copy should reflect the entity it is handed, not what is stored for it.

Take a template with IdLineaCredito 7 and a portfolio account that generates due dates, when the last bank id is 41. Under the present lines the override gives the bank id 42, a rate and a starting presentation type, and does nothing about credit line 7 or the due-date flag. Under the new lines the id is still 42 and the rate follows the same rule, but line 7 is loaded into the entity, ContoPortafoglioAScadenze is true and ModificaTipologiaRapporto is true.

Now take a copy of a bank in USD whose IdLineaCredito is 0, again with 41 as the last id. Today the override assigns 42 and returns. With the new method it also looks up the USD rate at the entity's DataInserimento, sets an empty LineaCredito, reads the validity-date setting from the company parameters and makes OldTipoPresentazione equal to the current TipoPresentazione. That last step gives the copy its own starting point instead of one inherited from the source.

The exchange rate rule is the one the template override already has: no currency means the default rate, otherwise the rate for the currency and insertion date. I keep it unchanged and extend it to copies. The insertion date on a copy is whatever the base call leaves there, probably the source's date or a fresh one; I accept either, because the template path already depends on the same field in the same way.

I leave the IBAN out deliberately. The keyed read builds the full code for Italian banks, but a template may hold only some of its parts, and a copied bank will normally be given another account number before it is saved. Composing a code at that moment would show something the user is about to invalidate. The two overrides do not touch that field today and still will not.

A few comments have to follow the code. The one in Read() compares its empty credit line with the keyed overload, and that logic now sits in CaricaLineaCredito. The one above the GetBancheDitta call contrasts only with a blank record, so it should also say where templates and copies get the flag. The class header gains a sentence on what these two paths prepare. No signature changes, and LeggiUltimoIdAnagrafica is still the source of the provisional id, so a derived engine that overrides it keeps its effect.

Tests should pin down both paths with a linked credit line and with an id of 0, and a portfolio account that generates due dates, one that does not, and one that is invalid. A copy of a main bank should come out with ModificaTipologiaRapporto true. A template without a currency should still get the default rate. Opening a bank by key with and without a credit line deserves a check too, since that branch moves. What remains to be confirmed is that looking up a blank ContoPortafoglioEffetti yields an account with IsValid false and does not fail.

@@ -1,6 +1,8 @@
 /*
  * Card engine for the company's bank records. It fills in defaults when a bank is created, opened,
  * loaded from a template or copied from another entity, and it validates the record before saving.
+ * Templates and copies also get the derived fields that an opened bank has, such as its credit
+ * line, but with a provisional id and a relationship type that can always be changed.
  * CheckUpdate runs only for added or modified records. It calls its checks in a fixed order:
  * currency of the linked accounts, IBAN completeness and database validation, treasury fields,
  * advance settings, credit line and portfolio account. The checks do not throw. They add errors
@@ -375,8 +377,8 @@
             Entity.Divisa = Common.CurrentUserContext.DivisaBase(UserContext.Current);
             Entity.CambioEDI = AlbeTorCommon.GetCambio(this.AlbeTor);
             Entity.AbilitaGestioneDateValidita = AlbeTorCommon.GetParametriAzienda(this.AlbeTor).AbilitaGestioneDateValidita;
-            // An empty LineaCredito is set rather than none, the same as the unlinked case in the
-            // overload that reads by key.
+            // An empty LineaCredito is set rather than none, the same as CaricaLineaCredito does
+            // for a bank without a linked line.
             Entity.SetLineaCredito(new LineaCredito());
             Entity.ModificaTipologiaRapporto = true;
             Entity.ContoPortafoglioAScadenze = false;
@@ -392,16 +394,7 @@
             Entity.CambioEDI = AlbeTorCommon.GetCambio(this.AlbeTor, Entity.Divisa, Entity.DataInserimento);
             Entity.AbilitaGestioneDateValidita = AlbeTorCommon.GetParametriAzienda(this.AlbeTor).AbilitaGestioneDateValidita;
 
-            // An IdLineaCredito of 0 means no linked line and gets an empty LineaCredito.
-            if (Entity.IdLineaCredito != 0)
-            {
-                 LineaCredito lineaCredito = AlbeTorTabelle.GetLineaCredito(this.AlbeTor, Entity.IdLineaCredito);
-                Entity.SetLineaCredito(lineaCredito);
-            }
-            else
-            {
-                Entity.SetLineaCredito(new LineaCredito());
-            }
+            this.CaricaLineaCredito();
 
             // The full IBAN is built only for Italian banks. ToUpper makes the comparison
             // case-insensitive, so "it" also qualifies; for other countries Iban keeps its loaded
@@ -417,7 +410,8 @@
             this.CheckBancaPrincipale();
 
             // Re-read from the bank table by IdBanca, whereas Read() for a new record sets this to
-            // false.
+            // false. Templates and copies are not in that table yet, so CompletaNuovaBanca takes
+            // the value from the ledger account.
             Entity.ContoPortafoglioAScadenze = AlbeTorCommon.GetBancheDitta(this.AlbeTor, Entity.IdBanca).ContoPortafoglioGeneraScadenze;
             return this.Entity;
         }
@@ -427,21 +421,7 @@
 
             base.ReadFromTemplate(templateName);
 
-            // Loading from a template derives a provisional id the same way as a new record.
-            Entity.IdBanca = LeggiUltimoIdAnagrafica() + 1;
-
-            // A template without a currency gets the default exchange rate; otherwise the rate is
-            // taken for its currency and insertion date.
-            if (String.IsNullOrEmpty(this.Entity.Divisa))
-            {
-                this.Entity.CambioEDI = AlbeTorCommon.GetCambio(this.AlbeTor);
-            }
-            else
-            {
-                this.Entity.CambioEDI = AlbeTorCommon.GetCambio(this.AlbeTor, Entity.Divisa, Entity.DataInserimento);
-            }
-
-            Entity.OldTipoPresentazione = Entity.TipoPresentazione;
+            this.CompletaNuovaBanca();
 
             return this.Entity;
         }
@@ -450,8 +430,9 @@
         {
             base.ReadFromEntity(entity);
 
-            // A copy of another entity keeps that entity's data but gets a fresh provisional id.
-            Entity.IdBanca = LeggiUltimoIdAnagrafica() + 1;
+            // A copy of another entity keeps that entity's data but gets a fresh provisional id
+            // and its own derived fields.
+            this.CompletaNuovaBanca();
 
             return this.Entity;
         }
@@ -518,6 +499,54 @@
         }
 
         /// <summary>
+        /// Completes a new bank whose data comes from a template or from another entity: the
+        /// provisional id, the exchange rate and the fields derived from the copied data.
+        /// </summary>
+        private void CompletaNuovaBanca()
+        {
+            // The provisional id is derived the same way as for a blank new record.
+            Entity.IdBanca = LeggiUltimoIdAnagrafica() + 1;
+
+            // Without a currency the default exchange rate is used; otherwise the rate is taken
+            // for the currency and insertion date.
+            if (string.IsNullOrEmpty(Entity.Divisa))
+            {
+                Entity.CambioEDI = AlbeTorCommon.GetCambio(this.AlbeTor);
+            }
+            else
+            {
+                Entity.CambioEDI = AlbeTorCommon.GetCambio(this.AlbeTor, Entity.Divisa, Entity.DataInserimento);
+            }
+
+            Entity.AbilitaGestioneDateValidita = AlbeTorCommon.GetParametriAzienda(this.AlbeTor).AbilitaGestioneDateValidita;
+            this.CaricaLineaCredito();
+            Entity.OldTipoPresentazione = Entity.TipoPresentazione;
+
+            // No other bank can have an unsaved one as its main bank, whatever the source was.
+            Entity.ModificaTipologiaRapporto = true;
+
+            // The provisional id has no row in the bank table, so the ledger account is asked.
+            var contoPortafoglio = AlbeTorCommon.GetPianoDeiConti(this.AlbeTor, Entity.ContoPortafoglioEffetti);
+            Entity.ContoPortafoglioAScadenze = contoPortafoglio.IsValid && contoPortafoglio.GeneraScadenze;
+        }
+
+        /// <summary>
+        /// Sets the credit line linked to the bank. An IdLineaCredito of 0 means no linked line and
+        /// gets an empty LineaCredito.
+        /// </summary>
+        private void CaricaLineaCredito()
+        {
+            if (Entity.IdLineaCredito != 0)
+            {
+                Entity.SetLineaCredito(AlbeTorTabelle.GetLineaCredito(this.AlbeTor, Entity.IdLineaCredito));
+            }
+            else
+            {
+                Entity.SetLineaCredito(new LineaCredito());
+            }
+        }
+
+        /// <summary>
         ///     Utilizzato in fase di inserimento/modifica di una banca per stabilire se quella corrente fosse o meno impostata come principale e conseguentemente verificare se
         ///     attuare o meno un controllo sul fatto che la Tipologia Rapporto può essere impostata
         /// </summary>
